Program log entries can arrive different from what was sent, and nobody is told. A long log text is shortened at a fixed length even when that splits an emoji or other paired character, so the shortened text ends in a broken half. On the receiving side, a color number that does not exist can still be accepted and shown as a different, valid color, although unknown colors are meant to be refused. Shortened texts should always end on a whole character, and any color number that is not a real program color should cause the batch to be refused.

Both faults sit in the program log's trip over the wire, one at each end. The sender shortens text that is too long, and the reader decides whether each entry is acceptable. In both places a value can be changed quietly instead of being carried across intact or refused, and that is the one thing I want to put right.

On the sending side, the present code compares `entry.Text.Length` with `MaxProgramLogText`, which is 1024, and takes `entry.Text[..MaxProgramLogText]` when the text is longer. A C# string is indexed by UTF-16 code unit, so a character outside the basic plane takes two positions. If the first half of such a pair sits at index 1023 and the second half at 1024, the slice keeps the first and loses the second. What remains is not valid UTF-16 and has no UTF-8 form, so the other player probably sees a replacement mark at the end of the line.

Take a text of 1023 letters followed by one emoji, 1025 units in all. Today the result has 1024 units, the last being a lone high surrogate. With the new code the cut sees a pair across the limit and stops one unit earlier, giving exactly the 1023 letters. A text of 1500 plain letters still gives its first 1024, and a text of exactly 1024 units passes whole even if it ends in a complete emoji, because nothing is cut.

On the reading side, the doc comment promises that unknown colors fail validation instead of being shown as a fallback color. The check does not keep that promise. It reads an `int`, casts it to `byte`, and only then asks `Enum.IsDefined`. The cast discards everything above the low eight bits, so the question is put about a different number from the one that arrived. The same truncated value then goes into the `LogEntry`.

For example, a color of 256 becomes 0 after the cast. Zero is also what a missing color defaults to, so it is presumably a defined color, and the entry is accepted with it. In the same way 257 is judged as 1, and -256 as 0. With the new code all three fall outside the range of a byte and the batch is refused. A color of 0 gives the same answer as before, since the defined check on an in-range number is unchanged.

I considered handing the raw integer to the non-generic `Enum.IsDefined` that takes a type and an object. That overload throws an `ArgumentException` when the integer's type does not match the enum's underlying type. The existing casts suggest that the underlying type is `byte`, and the catch that follows handles only `InvalidOperationException` and `FormatException`. Checking the range first and keeping the generic call avoids that trap. It also lets the condition yield the validated color once, so the entry no longer repeats the cast.

The color read moves out of its own statement into a small helper used as the last term of the condition. It still calls `GetValue<int>`, so a color of the wrong JSON type throws inside the same `try` and ends in the same handler. The order of evaluation shifts slightly: a bad time or a text that is too long now returns null before the color is looked at.

For the text, I could have walked whole grapheme clusters, so that joined emoji or combining accents are never separated. That is more than the fault calls for. Cutting between two complete code points gives valid text, if perhaps a less pretty last symbol, whereas cutting inside one gives a broken string. Backing up by a single unit is enough, because a surrogate pair is never longer than two. Nor do I add an ellipsis, as that would alter every shortened text. If the runner itself logs an unpaired surrogate, it is left alone, because the helper only looks at the place where it cuts.

The message format stays as it is. The host sends these messages to peers on its control lane, and a shortened text is at most 1024 units, so it still passes the reader's `text.Length > MaxProgramLogText` test. The limit keeps its value, but its doc comment should say that it counts UTF-16 units and that a shortened text may be one unit below it. The reader's doc comment should likewise state that numbers beyond the enum's byte are refused.

A test should build a log text with a pair straddling index 1023 and expect 1023 units with no trailing surrogate, then check the neighbouring cases: a pair ending exactly at the limit, and a long plain text still cut to 1024. For colors, it should feed 256, 257 and -256 and expect null, and confirm that an absent color and every defined one still decode.

@@ -55,7 +55,8 @@
     public const string ProgramLog = "program_log";
     public const int MaxProgramLogEntries = 64;
     /// <summary>
-    /// Derived from MaxProgramParameters: 256 * 4 = 1024 characters per log text.
+    /// Derived from MaxProgramParameters: 256 * 4 = 1024 UTF-16 code units per log text. A
+    /// shortened text may end one unit below this, so that it never stops inside a surrogate pair.
     /// </summary>
     public const int MaxProgramLogText = NetProtocol.MaxProgramParameters * 4;
     public const string Warp = "warp";
@@ -461,11 +462,9 @@
         for (int i = Math.Max(0, entries.Count - MaxProgramLogEntries); i < entries.Count; i++)
         {
             var entry = entries[i];
-            // Text longer than MaxProgramLogText (1024 characters) is cut to its first 1024, so it
-            // passes the length check in ReadProgramLog.
-            var text = entry.Text.Length > MaxProgramLogText
-                ? entry.Text[..MaxProgramLogText]
-                : entry.Text;
+            // Text longer than MaxProgramLogText is shortened to whole characters within that
+            // limit, so it passes the length check in ReadProgramLog.
+            var text = CutProgramLogText(entry.Text);
             AotJson.Add(wire, new JsonObject
             {
                 ["t"] = entry.SimTime,
@@ -481,9 +480,27 @@
         return message;
     }
 
+    // The longest start of `text` that fits MaxProgramLogText and ends on a whole character.
+    private static string CutProgramLogText(string text)
+    {
+        if (text.Length <= MaxProgramLogText)
+        {
+            return text;
+        }
+        int end = MaxProgramLogText;
+        // The text is longer than the limit, so text[end] exists. When the limit falls between the
+        // two halves of a surrogate pair, the whole pair is left out.
+        if (char.IsSurrogatePair(text[end - 1], text[end]))
+        {
+            end--;
+        }
+        return text[..end];
+    }
+
     /// Decode a program-log message's entries. Returns null when the peer sent an
-    /// oversize or malformed batch; unknown colors fail validation at the packet
-    /// boundary instead of being silently displayed as a fallback color.
+    /// oversize or malformed batch; unknown colors, including numbers too large or
+    /// too small for a ProgramColor, fail validation at the packet boundary instead
+    /// of being silently displayed as another color.
     public static List<FlightProgramRunner.LogEntry>? ReadProgramLog(JsonObject o)
     {
         // A batch larger than the sender's own cap is refused outright instead of being truncated.
@@ -507,16 +524,15 @@
                 // checked like sent values: the count must be at least 1 and the color must be a
                 // defined ProgramColor.
                 int count = e["n"]?.GetValue<int>() ?? 1;
-                var colorValue = e["c"]?.GetValue<int>() ?? 0;
                 if (!double.IsFinite(time) || text is null
                     || text.Length > MaxProgramLogText
-                    || count < 1 || !Enum.IsDefined((ProgramColor)(byte)colorValue))
+                    || count < 1 || ReadProgramColor(e) is not { } color)
                 {
                     return null;
                 }
                 // The block id is optional and may be null.
                 decoded.Add(new FlightProgramRunner.LogEntry(
-                    time, text, e["b"]?.GetValue<string>(), count, (ProgramColor)(byte)colorValue));
+                    time, text, e["b"]?.GetValue<string>(), count, color));
             }
         }
         catch (Exception e) when (e is InvalidOperationException or FormatException)
@@ -526,6 +542,21 @@
             return null;
         }
         return decoded;
+    }
+
+    // The color of one program-log entry, or null when its number is not a defined ProgramColor.
+    // A color of the wrong JSON type throws from GetValue, which ReadProgramLog catches.
+    private static ProgramColor? ReadProgramColor(JsonObject entry)
+    {
+        int value = entry["c"]?.GetValue<int>() ?? 0;
+        // The range is checked before the cast, because the cast keeps only the low eight bits
+        // and would turn 256 into 0.
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            return null;
+        }
+        var color = (ProgramColor)(byte)value;
+        return Enum.IsDefined(color) ? color : null;
     }
 
     public static string TypeOf(JsonObject message) => Str(message, "t");
